Converting a colour to HSV forgets what a picker was set to whenever the colour cannot express it. Black comes back with hue 0 and saturation 0, any grey comes back with hue 0, and a hue of 1.0 comes back as 0. Raising the brightness again then gives white or grey instead of the chosen colour. Let callers supply their current hue and saturation and get them back in those cases. Existing calls must return exactly what they do today.

ColorToHSV works from the colour alone. Hue is tmp.GetHue() / 360.0, saturation is 0 when max is 0 and otherwise comes from min / max, and value is max / 255d. For most colours that is all anyone needs. The trouble is that HSV has settings that RGB cannot hold: every hue and saturation is the same black at value 0, every hue is the same grey at saturation 0, and hue 1.0 is the same red as hue 0. The method has to answer something there, and it answers 0.

Take a picker at hue 0.5 and saturation 1 whose brightness is pulled down to 0. The colour is (0, 0, 0), and converting it gives hue 0, saturation 0, value 0. If those numbers are stored and the brightness goes back to 1, the result is white, not the cyan the user had. With the new lines, passing 0.5 and 1 as the current values gives 0.5, 1 and 0, so the cyan is still there to return to. The grey (128, 128, 128) gives hue 0 today; with a current hue of 0.5 it gives hue 0.5, while saturation stays 0 and value stays 128 / 255.

Changing the existing method's answer is no use, since it has no knowledge of the current setting, and any other fixed number would be just as arbitrary as 0. So I add an overload that takes the current hue and saturation after the colour. It calls the four-argument form first and then replaces only the components the colour leaves open. An overload also leaves that form's signature alone, and the colour windows that call it with four arguments keep getting the same numbers.

The two components need separate conditions. Saturation is undetermined only for black; a lighter grey really does have saturation 0, and restoring the old one there would misreport the colour. Hue is undetermined whenever all three channels are equal, which includes black. The red end is a third case: (255, 0, 0) gives hue 0, and a slider resting at 1.0 would jump to the other end, so a current hue of exactly 1 is kept when the computed hue is 0. I keep that comparison exact, so a hue just below 1 that becomes pure red in bytes still comes back as 0.

The current values are ordinary by-value parameters, so a caller can pass the same variables as both the current values and the out targets; they are copied before the method writes anything. They are handed back as given, without clamping, so the documentation states the 0..1 range. The header comment also needs to mention that hue and saturation can now come from the caller.

Tests should pin black with 0.5 and 1, a mid grey with 0.5 and 1 to show saturation staying 0, and pure red with current hues of 1.0 and 0.5, the latter giving 0. A saturated colour such as (0, 255, 0) should ignore the current values completely. The four-argument form should still give three zeros for black.

@@ -1,7 +1,9 @@
 /*
  * Converts between HSV components scaled to 0..1 and the Performance Color type. HSVToColor uses
  * the six-sector formula, and ColorToHSV takes hue from System.Drawing and saturation and value
- * from the channel extremes.
+ * from the channel extremes. Some colors do not determine every component: black has no hue or
+ * saturation and gray has no hue. One form of ColorToHSV reports 0 for these, and the other
+ * keeps the values that the caller is currently using.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,7 @@
 
         /// <summary>
         /// 独自定義のColorをHSVに変換します
+        /// (黒の色相と彩度、灰色の色相は0になります)
         /// </summary>
         public static void ColorToHSV(out double outHue, out double outSaturation, out double outValue, Performance.Color color)
         {
@@ -52,5 +55,28 @@
             outSaturation = (max == 0) ? 0 : 1d - (1d * min / max);
             outValue = max / 255d;
         }
+
+        /// <summary>
+        /// 独自定義のColorをHSVに変換します
+        /// (色から決まらない色相と彩度は、現在の値を引き継ぎます)
+        /// </summary>
+        /// <param name="currentHue">現在の色相 (0..1)</param>
+        /// <param name="currentSaturation">現在の彩度 (0..1)</param>
+        public static void ColorToHSV(out double outHue, out double outSaturation, out double outValue, Performance.Color color,
+            double currentHue, double currentSaturation)
+        {
+            ColorToHSV(out outHue, out outSaturation, out outValue, color);
+
+            bool isGray = color.R == color.G && color.G == color.B;
+            bool isBlack = isGray && color.R == 0;
+
+            // Black looks the same at every saturation. A lighter gray really has saturation 0,
+            // so only black keeps the current one.
+            if (isBlack) outSaturation = currentSaturation;
+
+            // Gray, including black, looks the same at every hue. Hue 1.0 is the same red as
+            // hue 0, so a picker resting at that end must not jump to the other one.
+            if (isGray || (outHue == 0 && currentHue == 1)) outHue = currentHue;
+        }
     }
 }
